The five CMemoryCardList methods that restrict tapping (SetCanTapLimitPowerup, SetCanTapLimitEvolve, SetDisableCanTapLimitPowerup, SetDisableCanTapLimitEvolve and SetDisableCanTapUnitCard) check every card but tell the caller nothing about the outcome. A scene that wants to say there is nothing to pick, or show how many cards qualify, has to repeat the same checks itself. Each of these methods should hand back the number of cards that passed its check. Which cards become tappable or untappable, and with which reason text, must stay exactly as it is, and existing calls must keep compiling unchanged.

All five tap-limiting methods have the same shape. They walk m_CardList, ask each card's user data a yes-or-no question, and call SetCanTap with the reason text on the cards that fail. Every method is void, so the answer to the question is used once per card and then thrown away. After the call, the caller knows that some cards may have changed state but not whether any card qualified at all.

That matters most when nothing qualifies. If no card passes isPowerupMaterial for the chosen source card, the player gets a list where every card is disabled, and the scene has no cheap way to notice this and show a message instead. The only route today is a second loop over the cards that calls the same check again. That loop would have to match the arguments too, including the true that SetDisableCanTapLimitEvolve passes as the third argument of isEvolveMaterial, and the two copies could drift apart.

The natural place for the number is the loop that already has the answer. I make each method return an int that counts the cards for which the check succeeds. I prefer this to a separate counting method, because that would double the calls to the checks and put each condition in two places. I also prefer a count to a bool: zero still says that nothing is available, and any other value can go straight into a label.

I count passes rather than failures. A failure count would only mean something next to the total, so a caller would have to compare it with the list size to detect that nothing is left. It would also be zero both for an empty list and for a list where everything qualifies, which are opposite situations for the player. With passes, zero always means that no card qualifies, and the empty list falls into that case without special handling.

The two SetCanTap methods already skip passing cards with a continue, so the counter goes up just before it. Take three cards for which isPowerup gives true, false and true, and a call with CanTap false. At present the second card gets SetCanTap(false, ReasonText), the other two are left alone, and nothing comes back. With the change the same single SetCanTap call happens and the method returns 2. Calling it with CanTap true also returns 2, since the argument only decides what the failing card receives.

The three SetDisable methods act on failure and have no branch for success. I end the failing branch with a continue and increment after it, which matches the skip style of the other two methods and keeps the disabling call where it is. With four cards where isUnitSet succeeds only for the last, the first three are still disabled with their own reasons, and SetDisableCanTapUnitCard returns 1. If it fails for all four, all four are disabled and the result is 0.

One distinction needs to be spelled out: passing the check is not the same as being tappable. The SetDisable methods never enable anything, so a card disabled by an earlier call stays disabled even if it passes this one, and it is still counted. The SetCanTap methods likewise leave the state of passing cards untouched. I considered counting tappable cards instead, but that would mix in the effect of earlier calls and make the result depend on call history. I describe the return value in the comment of each method so nobody reads it as the number of tappable cards.

Compatibility looks good. The scenes call these methods as plain statements, for example SetCanTapLimitEvolve(false) and SetDisableCanTapUnitCard with a unit and a position, and a statement call may ignore an int result. Parameters and names do not move. The one thing that could break is code handing one of these methods to a delegate that expects void; that is probably not done anywhere, but a search before merging settles it. The scenes also have to be rebuilt together with this class, which is probably how the project is built anyway.

I leave the scenes themselves alone. Whether a particular screen should show a message at zero, and with which wording, is a separate decision, and this only gives them the number to base it on. Whether the material checks reject the source card itself also has to be confirmed before a scene shows the count as available materials, because the count follows whatever the check says.

Tests should pin down the count and the unchanged side effects together. For each method, a mixed list should return the number of passing cards while only the failing ones receive SetCanTap with their own reason. A list where all pass should return its full size with no card touched, one where none pass should return 0, and so should an empty list. One more case is worth having: disable a card first, then run a SetDisable method whose check it passes, and assert that it is counted yet remains disabled.

@@ -45,36 +45,51 @@
 	/// Cards whose isPowerup check returns true are skipped and keep their current tap state; every
 	/// other card gets CanTap with the reason text that check returned.
 	/// </summary>
-	public void SetCanTapLimitPowerup(bool CanTap)
-	{
+	/// <returns>
+	/// Number of cards that passed isPowerup, whatever CanTap is. Their tap state is not looked at,
+	/// so this is not the number of tappable cards.
+	/// </returns>
+	public int SetCanTapLimitPowerup(bool CanTap)
+	{
+		int PassCount = 0;
 		string ReasonText;
 		foreach( CMemoryCard Card in m_CardList )
 		{
 			// ReasonText is an out argument, so each iteration gets a fresh value from this card's
 			// own check before SetCanTap uses it.
 			if( Card.GetUserCardData().isPowerup(out ReasonText) == true ){
+				++PassCount;
 				continue;
 			}
 
 			Card.SetCanTap(CanTap, ReasonText);
 		}
+
+		return PassCount;
 	}
 
 	/// <summary>
 	/// Same pattern as SetCanTapLimitPowerup, but cards passing isEvolve are the ones left
 	/// unchanged.
 	/// </summary>
-	public void SetCanTapLimitEvolve(bool CanTap)
-	{
+	/// <returns>
+	/// Number of cards that passed isEvolve, whatever CanTap is and whatever their tap state is.
+	/// </returns>
+	public int SetCanTapLimitEvolve(bool CanTap)
+	{
+		int PassCount = 0;
 		string ReasonText;
 		foreach( CMemoryCard Card in m_CardList )
 		{
 			if( Card.GetUserCardData().isEvolve(out ReasonText) == true ){
+				++PassCount;
 				continue;
 			}
 			
 			Card.SetCanTap(CanTap, ReasonText);
 		}
+
+		return PassCount;
 	}
 
 	/// <summary>
@@ -82,45 +97,73 @@
 	/// with the check's reason, and cards that pass keep whatever state earlier calls gave them, so
 	/// a card disabled before stays disabled.
 	/// </summary>
-	public void SetDisableCanTapLimitPowerup(UserCard SourceCard)
-	{
+	/// <returns>
+	/// Number of cards that passed isPowerupMaterial. A card disabled by an earlier call is still
+	/// counted when it passes, so this is not the number of tappable cards.
+	/// </returns>
+	public int SetDisableCanTapLimitPowerup(UserCard SourceCard)
+	{
+		int PassCount = 0;
 		string ReasonText;
 		foreach( CMemoryCard Card in m_CardList )
 		{
 			if( Card.GetUserCardData().isPowerupMaterial(SourceCard, out ReasonText) == false ){
 				Card.SetCanTap(false, ReasonText);
-			}
-		}
+				continue;
+			}
+
+			++PassCount;
+		}
+
+		return PassCount;
 	}
 
 	/// <summary>
 	/// Same one-way disabling as SetDisableCanTapLimitPowerup, using isEvolveMaterial with true as
 	/// its third argument.
 	/// </summary>
-	public void SetDisableCanTapLimitEvolve(UserCard SourceCard)
-	{
+	/// <returns>
+	/// Number of cards that passed isEvolveMaterial, including any that an earlier call disabled.
+	/// </returns>
+	public int SetDisableCanTapLimitEvolve(UserCard SourceCard)
+	{
+		int PassCount = 0;
 		string ReasonText;
 		foreach( CMemoryCard Card in m_CardList )
 		{
 			if( Card.GetUserCardData().isEvolveMaterial(SourceCard, out ReasonText, true) == false ){
 				Card.SetCanTap(false, ReasonText);
-			}
-		}
+				continue;
+			}
+
+			++PassCount;
+		}
+
+		return PassCount;
 	}
 
 	/// <summary>
 	/// Disables every card for which isUnitSet fails for this unit and position, leaving passing
 	/// cards untouched.
 	/// </summary>
-	public void SetDisableCanTapUnitCard(UserUnitList.UserUnit unit, int position)
-	{
+	/// <returns>
+	/// Number of cards that passed isUnitSet, including any that an earlier call disabled.
+	/// </returns>
+	public int SetDisableCanTapUnitCard(UserUnitList.UserUnit unit, int position)
+	{
+		int PassCount = 0;
 		string ReasonText;
 		foreach( CMemoryCard Card in m_CardList )
 		{
 			if( Card.GetUserCardData().isUnitSet(unit, position, out ReasonText) == false ){
 				Card.SetCanTap(false, ReasonText);
-			}
-		}
+				continue;
+			}
+
+			++PassCount;
+		}
+
+		return PassCount;
 	}
 
 	/// <summary>
